Proxy changes are ignored for hosts that already have a client. Callers routinely replace or adjust the global proxy settings, for example right before signing in. But once a host has been seen, every later client for it comes from the same factory registration, and that registration keeps handing out a pooled handler built with the old proxy until it happens to be recycled. A user who fixes a wrong proxy therefore keeps failing for a while with no sign why.

Clients for a known host should honour the current proxy settings as soon as the next client is requested. Host registrations should also stop piling up duplicates as more hosts are added.

GetHttpClient keeps a static list of host names. For a host it has not seen, it adds the name, registers named clients on the shared `_serviceCollection`, builds a new provider, disposes the old one and takes the factory from the new provider. For a host already in `_registredHosts` it skips all of that and calls `_httpClientFactory.CreateClient(uri.Host)` on the existing factory. The primary handler lambda calls `EHttpClient.GetProxy(baseAddress)` only when the factory creates a handler. The factory pools handlers per name and reuses them until their lifetime runs out, which by default is probably a couple of minutes. So whatever `ProxyConfiguration` held when the pooled handler was made is what every client for that host gets during that time.

That is a real gap, because callers treat `ProxyConfiguration` as something they change at runtime. The sign-in path assigns fresh proxy settings and then immediately asks for a client. Elsewhere the settings are reset to a new `EProxySettings` or swapped for an area's configuration. Take the first request for a host made with `UseSystemProxy` false and `Active` false. `GetProxy` returns null and the handler goes direct. If the user then switches to `Active` true with `Address` "proxy" and `Port` 8080 and retries against the same host, the host is already registered and the factory is reused. The request still goes out with no proxy until the pooled handler expires. Under the new lines, the second call sees that the settings differ from the ones the provider was built with and rebuilds. When `CreateClient` runs, the factory makes a fresh handler, and `GetProxy` now returns a `WebProxy` for proxy:8080.

The registration loop has its own problem, and the rework is a good moment to fix it. It iterates `foreach (var host in _registredHosts)` but registers `uri.Host` each time and never uses `host`. On the first host it adds one registration. The second host's call adds two identical registrations for the second host. The third host's call adds three for the third, and so on, all into the same ever-growing `_serviceCollection`. The duplicates are harmless only because the configure actions happen to be idempotent: the header lambda clears and sets the same value, and the last handler configuration wins. The collection still grows with every new host, and the loop reads as if it meant to register each host.

The need to rebuild on a proxy change and the need for clean registrations point the same way. I build a fresh service collection every time the provider is rebuilt and register every known host exactly once. That requires remembering, for each host, the address its handler lambda should pass to `GetProxy`. So `_registredHosts` becomes a dictionary from host name to the base address that first registered it. That keeps today's meaning: the lambda already captured the address of the call that registered the host, and script-based and bypass lookups are resolved against it. The field is private, so nothing outside relies on its type. `_serviceCollection` stays as a field but is replaced by the newly built collection after each successful build, rather than appended to.

I considered the alternatives the code itself suggests. Shortening the handler lifetime on each named client would only make the staleness window smaller, not close it, and it would throw away pooling for everyone. Reacting in the `ProxyConfiguration` setter would miss callers that mutate the existing settings object in place. It would also run outside `_httpClientLock` unless I added more locking around a property that callers assign freely. Comparing the settings when a client is requested catches both replacement and in-place mutation. It also runs under the lock that already guards the provider swap, so the invariant in the header comment still holds.

To compare settings I keep a snapshot of exactly what `GetProxy` reads: `UseSystemProxy`, `Active`, `Address`, `Port`, `ScriptAddress`, `User`, `Domain` and `Password`. All but the password are joined into one string with `string.Join("|", ...)`, which accepts mixed types through its object overload and renders null strings as empty. An empty and a null `Address` give the same snapshot. That is fine because `GetProxy` treats both the same through `IsNullOrWhiteSpace`. The password is kept as a plain object reference and compared with `object.Equals`, so it does not end up inside a joined string. For a string password that is a value comparison. If the property is a different reference type, a new instance counts as a change, and that costs at most one extra rebuild. Null settings produce a null snapshot. `GetProxy` already tolerates null settings by swallowing the exception and returning null, so no new failure mode appears there.

The snapshot is taken only after a rebuild succeeds, as the last step of the rebuild helper. If `BuildServiceProvider` or `GetService` throws, the old snapshot stays. Since the settings still differ, the next call tries again, while the current call falls through to the existing fallback in `finally`, which already uses the current proxy. The stale factory is not used in that case, because the exception skips the `CreateClient` branch, exactly as a failing rebuild for a new host does today.

In GetHttpClient the decision becomes two steps. First, an unknown host is added to the dictionary with the current `baseAddress`. Then the provider is rebuilt if the host was new or the proxy settings changed since the last build. A known host with unchanged settings still goes straight to `CreateClient` on the existing factory. For a caller who never touches the proxy, the only difference is that a new host no longer adds duplicate registrations. Every rebuild registers all known hosts, so after a proxy change the other hosts also get handlers with the new proxy the next time a client is created for them. This happens even if only one host triggered the rebuild.

Disposing the old provider after building the new one is kept in the same order as today. Clients handed out earlier probably keep working on their current handlers, the same situation that already arises whenever a new host is added. Only clients created after the rebuild pick up the new proxy, which is what the task asks for. A caller holding an `HttpClient` across a settings change still has to fetch a new one. The token and pulse code already request a client per use, so that matches how the clients are used.

There are edge cases. Settings that flip back and forth, as when an area's configuration is applied and later reset to a fresh `EProxySettings`, cause one rebuild per flip, which is cheap next to a network call. Changes in the operating system's proxy settings while `UseSystemProxy` is set, or in the script results behind `ScriptAddress`, are not part of the snapshot and still only arrive when handlers are recycled. That stays as it is. A literal "|" inside an address could in principle make two different settings produce the same snapshot. That would need deliberately crafted values in adjacent fields, and the worst outcome is the staleness that exists today.

The comments that become false need correcting. The header says a known host always reuses the current factory, and the `ProxyConfiguration` summary should say when changes take effect. The comment on the old loop about the lambdas seeing the registering call's address moves into the rebuild helper, where it now describes each host's own stored address. The comment about disposing the old provider also moves there. The `BaseAddress` and fallback comments in GetHttpClient stay true.

A test should pin down several behaviours. Two calls for the same host with untouched settings must not rebuild, which is observable as the same `IHttpClientFactory` instance behind them. Assigning new settings with a different `Address` or `Port`, or mutating `User` on the existing object, must cause the next client for a known host to get a handler whose proxy reflects the change. Registering three hosts must leave exactly three named registrations in the collection. If a rebuild throws, the call must still return the fallback client with the current proxy and the `NoCache` header. Finally, a relative address must still return null without touching any of the static state.

@@ -2,9 +2,10 @@
  * Hands out HttpClient instances for absolute base addresses through an IHttpClientFactory, with
  * one named client per host, and routes traffic through a proxy that GetProxy picks from
  * ProxyConfiguration. The host list, service collection, provider and factory are static and
- * change only under _httpClientLock. A new host rebuilds the provider, while a known host reuses
- * the current factory. If the factory path fails, a plain HttpClient with the same proxy and
- * headers is built instead.
+ * change only under _httpClientLock. A new host, or proxy settings that differ from those the
+ * current provider was built with, rebuild the provider from scratch with every known host;
+ * otherwise a known host reuses the current factory. If the factory path fails, a plain
+ * HttpClient with the same proxy and headers is built instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
     public class EHttpClient
     {
         /// <summary>
-        /// Proxy configuration settings
+        /// Proxy configuration settings. Replacing the settings, or changing their values in place,
+        /// takes effect for factory clients on the next GetHttpClient call.
         /// </summary>
         public static EProxySettings ProxyConfiguration { get; set; } = new EProxySettings();
 
-        private static List<string> _registredHosts = new List<string>();
+        // Host name to the base address that first registered it.
+        private static Dictionary<string, string> _registredHosts = new Dictionary<string, string>();
 
         private static IServiceCollection _serviceCollection = new ServiceCollection();
         private static IHttpClientFactory _httpClientFactory = null;
+
+        // Proxy settings the current provider was built with.
+        private static string _proxyFingerprint = null;
+        private static object _proxyPassword = null;
 
         private static object _httpClientLock = new object();
 
@@ -83,6 +90,71 @@
 
 
         /// <summary>
+        /// Builds a comparable snapshot of the proxy settings GetProxy reads, apart from the
+        /// password, which is compared separately. Null settings give a null snapshot.
+        /// </summary>
+        private static string GetProxyFingerprint(EProxySettings settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            return string.Join("|", settings.UseSystemProxy, settings.Active, settings.Address, settings.Port,
+                settings.ScriptAddress, settings.User, settings.Domain);
+        }
+
+        /// <summary>
+        /// True when ProxyConfiguration differs from the settings the current provider was built with.
+        /// </summary>
+        private static bool ProxyConfigurationChanged()
+        {
+            EProxySettings settings = EHttpClient.ProxyConfiguration;
+            return !string.Equals(_proxyFingerprint, GetProxyFingerprint(settings)) ||
+                !object.Equals(_proxyPassword, settings?.Password);
+        }
+
+        private static void RememberProxyConfiguration()
+        {
+            EProxySettings settings = EHttpClient.ProxyConfiguration;
+            _proxyFingerprint = GetProxyFingerprint(settings);
+            _proxyPassword = settings?.Password;
+        }
+
+        /// <summary>
+        /// Registers every known host once on a fresh service collection and swaps in the new
+        /// provider and factory. Must be called under _httpClientLock.
+        /// </summary>
+        private static void RebuildHttpClientFactory()
+        {
+            IServiceCollection serviceCollection = new ServiceCollection();
+
+            foreach (var registration in _registredHosts)
+            {
+                // The lambdas run when the factory builds a handler, so GetProxy sees the current
+                // settings and the baseAddress of the call that registered this host.
+                string hostAddress = registration.Value;
+                serviceCollection.AddHttpClient(registration.Key).
+                ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { Proxy = EHttpClient.GetProxy(hostAddress) }).
+                ConfigureHttpClient(httpClient =>
+                {
+                    httpClient.DefaultRequestHeaders.Clear();
+                    httpClient.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() { NoCache = true };
+                });
+            }
+
+            // The old provider is disposed only after the new one is built, and the factory is
+            // then taken from the new provider. The settings are remembered only on success, so a
+            // failed rebuild is retried on the next call.
+            ServiceProvider oldServiceProvider = _serviceProvider;
+            _serviceProvider = serviceCollection.BuildServiceProvider();
+            _serviceCollection = serviceCollection;
+            oldServiceProvider?.Dispose();
+            _httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
+            RememberProxyConfiguration();
+        }
+
+        /// <summary>
         /// Create a HTTP client instance.
         /// </summary>
         /// <returns>HTTP client instance.</returns>
@@ -101,29 +173,19 @@
                 {
                     Uri uri = new Uri(baseAddress);
 
-                    if (!_registredHosts.Contains(uri.Host))
-                    {
-                        _registredHosts.Add(uri.Host);
-
-                        foreach (var host in _registredHosts)
-                        {
-                            // The lambdas run when the factory builds a handler, so GetProxy sees
-                            // the baseAddress of the call that registered this host.
-                            _serviceCollection.AddHttpClient(uri.Host).
-                            ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { Proxy = EHttpClient.GetProxy(baseAddress) }).
-                            ConfigureHttpClient(httpClient =>
-                            {
-                                httpClient.DefaultRequestHeaders.Clear();
-                                httpClient.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() { NoCache = true };
-                            });
-                        }
-
-                        // The old provider is disposed only after the new one is built, and the
-                        // factory is then taken from the new provider.
-                        ServiceProvider oldServiceProvider = _serviceProvider;
-                        _serviceProvider = _serviceCollection.BuildServiceProvider();
-                        oldServiceProvider?.Dispose();
-                        _httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
+                    bool newHost = !_registredHosts.ContainsKey(uri.Host);
+                    if (newHost)
+                    {
+                        // The first address seen for a host is the one GetProxy is later asked
+                        // about for every client of that host.
+                        _registredHosts.Add(uri.Host, baseAddress);
+                    }
+
+                    // Changed proxy settings rebuild the provider even for a known host, so the
+                    // factory does not keep handing out pooled handlers with the old proxy.
+                    if (newHost || ProxyConfigurationChanged())
+                    {
+                        RebuildHttpClientFactory();
                     }
 
                     if (_httpClientFactory != null)
